Storing a related document's VXdoc again, when it is the one already held, is needlessly expensive in edit mode: its ids are taken out of the root's id-ref map and put straight back, with links resolved again. Copying also fetches each child in more steps than it needs.

Re-storing the held VXdoc should cost no id-ref map work. Its entries should stay in place throughout, including while the change notification runs, and that notification must still be raised. Replacing, setting or clearing a VXdoc must behave as today, and copies must come out the same.

The expensive part of this class is SetXdoc. When a VXdoc is held and IsInEditMode is true, it creates an IdRefMapRemover for the root element and sends it through the held VXdoc. It then assigns the argument, raises OnChanged, and, if the argument is not null and edit mode is on, calls InvokeIdRefMapAdderAndLinkResolver for it. Nothing in that sequence asks whether the argument is the object that is already held.

When it is the same object, the two halves undo each other. The first takes its ids out of the root's map, the second puts them back and resolves links once more. How much that costs depends on the adder and resolver, which I have not measured; going by the name, resolving links is probably the larger share, and it probably grows with the document rather than with this one entry. Whatever the exact figure, the work has no purpose.

Take a related document in edit mode holding a VXdoc I will call X. SetXdoc(X) today allocates one IdRefMapRemover, sends it through X, assigns X over X, raises OnChanged once, and calls InvokeIdRefMapAdderAndLinkResolver once. With the new lines the identity test succeeds, OnChanged is raised once, and the method returns. There is no remover and no adder call, and the field still holds X.

Now take the same entry and call SetXdoc(Y), where Y is a different object. Today X is removed from the map, the field becomes Y, OnChanged fires, and Y is registered. The new lines do exactly that in the same order, because the identity test fails and the rest of the method keeps its steps. The only extra cost for a real replacement is one reference comparison.

I compare with object.ReferenceEquals rather than by any notion of equal content. Two separate VXdoc objects with identical content are still two objects, and the map probably points at the elements themselves, so swapping one for the other does need the full remove and add. Only identity makes the two halves cancel out. Spelling it as ReferenceEquals also leaves no doubt for the next reader about which comparison is meant.

The tempting next step is to return without raising OnChanged as well, on the grounds that nothing changed. I decide against it. A caller may alter something inside the VXdoc and store it again precisely so that listeners hear about it, and today that works. Silencing it would be a behaviour change traded for a saving I cannot size, so the notification stays, once per call, as now.

There is one difference an observer could detect, and I want it stated openly. Today, while OnChanged runs for a re-stored VXdoc, its ids are absent from the map, because the remover has already run and the adder has not. With the new lines the entries remain there during the notification. A handler that looks up one of those ids finds it instead of missing it, which is the more sensible state to expose.

The shortcut rests on an assumption: in edit mode, the ids of the held VXdoc are already registered. SetXdoc itself ensures that for anything stored while edit mode is on. For a VXdoc stored earlier, the map is probably filled when the document is loaded or when edit mode starts, and an id altered inside a VXdoc is probably handled by that class's own setter. Both need checking before this goes in, since the present remove and add would happen to paper over a gap in either. I put a short comment on the mXdoc field so that a subclass does not assign it behind the setter's back.

Null needs no special treatment. If nothing is held and null is passed, both references are null, the identity test succeeds and only OnChanged runs; today both conditions fail on their null checks and the result is the same. Passing null while X is held still unregisters X and clears the field. Passing X while nothing is held still skips the removal and registers X.

I considered a local boolean guarding each of the two existing conditions in place. That works, but it threads a third term through both and hides the fact that the common shortcut is simply a notification. Returning early reads better, and moving the conditional removal and registration into two small private methods leaves the setter body as a plain sequence of steps. Each of them still reads IsInEditMode at its own moment, one before the assignment and one after OnChanged, so I do not fold the two reads into one and risk missing a mode change made by a handler.

The copy constructor is the other place where work is repeated, though on a much smaller scale. For each child it calls a Has method, then a Get method, then Clone, and parks the result in a local before assigning it. The related-document collection copies itself by calling item.Clone(this) on every item, so this constructor runs once per entry whenever such a collection is copied. Reading each source field once into a local and testing that local gives the same outcome with fewer calls.

I do not want to oversell that second part. The runtime probably inlines such simple accessors already, so the gain there is modest and the main benefit is in SetXdoc. It is still safe: the VXdoc is cloned before the description as today, each clone gets this object as its parent, and assignment goes straight to the fields, so the existing remark that no OnChanged fires during copying stays true. An entry with neither child yields a copy with neither.

HandleTag passes a description or VXdoc on through its setter, so a VXdoc that arrives there a second time profits without any change to the logic. I only add a sentence to its comment. The description at the top of the file does need correcting, because it says that SetXdoc unregisters the old one and registers the new one in edit mode, and that is no longer the whole truth when both are the same object.

A test should pin down the identity case in edit mode: store X, store X again, and check that its id resolves afterwards, that it also resolves from inside an OnChanged handler, and that the handler runs once for the second call. Beside it belong a replacement of X by Y, where X's id disappears and Y's appears, and a clear with null, where X's id disappears. For copying, a related document with both children, with one and with none should each yield matching, distinct child objects.

@@ -1,7 +1,8 @@
 /*
  * Related-document entry holding an optional description and an optional VXdoc. Only the VXdoc is
- * kept in the root's id-ref map: SetXdoc unregisters the old one and registers the new one while
- * in edit mode. SetDesc only stores the value and raises OnChanged.
+ * kept in the root's id-ref map: while in edit mode, SetXdoc unregisters the old one and registers
+ * the new one, unless both are the same object, whose entries then stay untouched. SetDesc only
+ * stores the value and raises OnChanged.
  */
 using System;
 
@@ -12,6 +13,8 @@
   {
     protected VDescription mDesc;
 
+    // Replace this through SetXdoc once edit mode is on: the setter relies on the ids of the held
+    // VXdoc being in the root's id-ref map already.
     protected VXdoc mXdoc;
 
     public VRelatedDoc(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum) : 
@@ -27,17 +30,16 @@
     {
       // Children are cloned with this object as their parent and assigned directly, so no
       // OnChanged fires during copying.
-      if (iRhs.HasXdoc())
+      // Each source field is read once, since collections are copied entry by entry.
+      VXdoc sourceXdoc = iRhs.mXdoc;
+      if (sourceXdoc != null)
       {
-        VXdoc clone = iRhs.GetXdoc().Clone(this
-        );
-        mXdoc = clone;
+        mXdoc = sourceXdoc.Clone(this);
       }
-      if (iRhs.HasDesc())
+      VDescription sourceDesc = iRhs.mDesc;
+      if (sourceDesc != null)
       {
-        VDescription clone = iRhs.GetDesc().Clone(this
-        );
-        mDesc = clone;
+        mDesc = sourceDesc.Clone(this);
       }
     }
 
@@ -69,29 +71,45 @@
 
     public void SetXdoc(VXdoc iXdoc)
     {
+      // Storing the VXdoc that is already held would only take its ids out of the id-ref map and
+      // put them back, so the map is left alone. OnChanged is raised as for any other call.
+      if (object.ReferenceEquals(mXdoc, iXdoc))
+      {
+        OnChanged();
+        return;
+      }
       // Order of steps: the old VXdoc is removed from the id-ref map before it is replaced, and
-      // the new one is registered after assignment and OnChanged. A null argument only clears the
-      // field.
-      if (mXdoc != null
-                && IsInEditMode)
-      {
-        mXdoc.Accept(new IdRefMapRemover(GetRootElement()
-                )
-        );
-      }
+      // the new one is registered after assignment and OnChanged. With a null argument nothing
+      // is registered.
+      RemoveXdocFromIdRefMap(mXdoc);
       mXdoc = iXdoc;
       OnChanged();
-      if (iXdoc != null
-                && IsInEditMode)
-      {
-        InvokeIdRefMapAdderAndLinkResolver(iXdoc
-                );
-      }
+      AddXdocToIdRefMap(iXdoc);
     }
 
     public bool HasXdoc()
     {
       return !(mXdoc == null);
+    }
+
+    // Does nothing for null or outside edit mode.
+    private void RemoveXdocFromIdRefMap(VXdoc iXdoc)
+    {
+      if (iXdoc != null
+                && IsInEditMode)
+      {
+        iXdoc.Accept(new IdRefMapRemover(GetRootElement()));
+      }
+    }
+
+    // Does nothing for null or outside edit mode.
+    private void AddXdocToIdRefMap(VXdoc iXdoc)
+    {
+      if (iXdoc != null
+                && IsInEditMode)
+      {
+        InvokeIdRefMapAdderAndLinkResolver(iXdoc);
+      }
     }
 
     public override void Accept(VOdxElementVisitor visitor)
@@ -103,7 +121,8 @@
     public override bool HandleTag(VOdxTagEnum iTagEnum, VOdxElement iElement)
     {
       // Reading entry point: a description or VXdoc under its tag goes through its setter, and
-      // true is returned. A wrong element type, or any other tag, returns false.
+      // true is returned. A wrong element type, or any other tag, returns false. Passing the VXdoc
+      // that is already held causes no id-ref map work, see SetXdoc.
       switch (iTagEnum)
       {
       default:
